The status loader repeats the same two-step read-and-display pattern for every 4-byte field in the flash and SPI groups. This makes it easy to pair an offset with the wrong box when the layout changes. Each field should be decoded in one readable step, with identical output.

The load handler reuses a single local, SectorNumber, as scratch space. For each formatted 4-byte field it first assigns BitConverter.ToUInt32(Status, offset) and then writes SectorNumber.ToString(format) into a text box on the next line. The flash group does this for offsets 7, 11, 15 and 19 with the GetString0 format. The SPI group does it for offsets 28, 32 and 36 with the GetString121 format. Each field needs two lines that have to stay in step. The shared variable hides which offset ends up in which box, and a misplaced line would quietly show a neighbour's value.

I want a small private static helper that takes the target control, the buffer, the offset and the format string, and assigns the formatted value to Text. The call sites then become one line per field, with offset and box side by side. I type the parameter as Control because the handler only touches Text. The existing Control type comes from System.Windows.Forms, which is already imported. Passing the Size field works as before, since the form's own field hides the inherited Size property just as it does in the current Size.Text assignment. I leave the flag word at offset 23 in SectorNumber, because the bit tests after it still need it. I also leave the RSTn and MCU reads alone: they use plain ToString() with no format, and forcing them through the helper would need a null format, which is subtler than it is worth.

Behaviour must not change at all. Fields are still filled in the same order, GetString0 and GetString121 are still evaluated once per field, and BitConverter still throws at the same offsets if the buffer is short. A test should check that every box gets the same text for a known buffer.

For example, if bytes 7–10 are 0x2A 00 00 00, PageProtect shows 42 formatted with the GetString0 format, both now and after the change. If bytes 32–35 are 0x00 0x10 00 00, Size shows 4096 with the GetString121 format in both versions.

@@ -28,6 +28,14 @@
 			Close();
 		}
 		
+		/// <summary>
+		/// Decodes the 4-byte value at Offset of Status and shows it in Target using Format.
+		/// </summary>
+		private static void ShowUInt32(Control Target, byte[] Status, int Offset, string Format)
+		{
+			Target.Text = BitConverter.ToUInt32(Status, Offset).ToString(Format);
+		}
+		
 		private void OfflineFlashStatusForm_Load(object sender, EventArgs e)
 		{
 			byte[] Status;
@@ -50,14 +58,10 @@
 				{
 					// Four 4-byte values sit back to back at offsets 7, 11, 15 and 19, followed by
 					// a flag word at 23.
-					SectorNumber = BitConverter.ToUInt32(Status, 7);
-					PageProtect.Text  = SectorNumber.ToString(StringTable.GetString0());
-					SectorNumber = BitConverter.ToUInt32(Status, 11);
-					StartPage.Text    = SectorNumber.ToString(StringTable.GetString0());
-					SectorNumber = BitConverter.ToUInt32(Status, 15);
-					EndPage.Text      = SectorNumber.ToString(StringTable.GetString0());
-					SectorNumber = BitConverter.ToUInt32(Status, 19);
-					Device.Text       = SectorNumber.ToString(StringTable.GetString0());
+					ShowUInt32(PageProtect, Status, 7, StringTable.GetString0());
+					ShowUInt32(StartPage, Status, 11, StringTable.GetString0());
+					ShowUInt32(EndPage, Status, 15, StringTable.GetString0());
+					ShowUInt32(Device, Status, 19, StringTable.GetString0());
 					SectorNumber = BitConverter.ToUInt32(Status, 23);
 					// Bit 0 of the flag word drives MainLock and bit 1 drives LoaderLock; for
 					// example, a flag value of 2 gives MainLock the first text and LoaderLock the
@@ -78,12 +82,9 @@
 				{
 					SPIType.Text = StringTable.GetString412();
 					UserNum.Text = (Status[27] & 0x7F).ToString(StringTable.GetString121());
-					SectorNumber = BitConverter.ToUInt32(Status, 28);
-					UnitSelect.Text    = SectorNumber.ToString(StringTable.GetString121());
-					SectorNumber = BitConverter.ToUInt32(Status, 32);
-					Size.Text        = SectorNumber.ToString(StringTable.GetString121());
-					SectorNumber = BitConverter.ToUInt32(Status, 36);
-					RemainSlice.Text = SectorNumber.ToString(StringTable.GetString121());
+					ShowUInt32(UnitSelect, Status, 28, StringTable.GetString121());
+					ShowUInt32(Size, Status, 32, StringTable.GetString121());
+					ShowUInt32(RemainSlice, Status, 36, StringTable.GetString121());
 				}
 				else
 				{
